When a tie-break column has rules of its own, only half of them count. Sorting by type, with owner as its tie-break, uses owner's comparer but ignores the columns that owner names for its own ties. Rows alike in type and owner therefore compare as equal, although sorting by owner directly would put the same rows in name order. Rows should go on to those further columns, ascending in both directions. Pairs already told apart today must keep their order, and columns that name each other in a circle must not cause trouble.

Compare starts with the sort column, flips the result when the direction is descending, and turns to tie-breaks only if the result is 0. At that point it looks up the rules of the sort column and walks their SubSortColumnIndexes, calling CompareColumn for each until one gives a nonzero result. If none does, it returns 0 and the two rows count as equal.

The gap is in what that loop does with a tie-break column that also ties. CompareColumn looks up the rules of whichever column it receives, so a tie-break column does get its own comparer. Its SubSortColumnIndexes, however, are never read, because the loop only enumerates the list that belongs to the sort column. The class summary says that a column's rules give both the comparer and the columns that break ties, without limiting the second half to the clicked column.

A concrete case: column 0 is name, 1 is owner and 2 is type. The rules for type list column 1, and the rules for owner list column 0. Take the rows "b.txt", "ann", "doc" and "a.txt", "ann", "doc", with plain text comparison. Sorting by owner ties on "ann", moves on to name and returns a positive number, so "a.txt" goes first. Sorting by type ties on "doc", ties on "ann", runs out of listed columns and returns 0, so the sorter expresses no preference between two rows it has rules for.

With the new behaviour the second sort ties on type, compares owner, ties again, and then takes up the column that owner names. Name gives the same positive number as before, so the pair is ordered the same way whichever of the two headers was clicked. If the type sort is descending the answer is still positive, because the flip happens before the tie-breaks and touches only the sort column's result.

One could answer that whoever sets up the rules should simply list every column, so that type names both owner and name. That works, but it makes each rule set repeat the tail of another one, and the two drift apart as soon as owner's tie-breaks change. The sorter already holds all the rule sets and already consults the one for the tie-break column, so it is the natural place to honour the rest of it.

The order in which further columns are visited matters. The obvious recursive form would go deep first: after owner ties, follow owner's list at once, and only then return to the next column in the sort column's list. That would change answers people get today. Suppose column 3 lists 1 and 4, and column 1 lists 0. Two rows that tie on 3 and 1 but differ in 4 are decided by column 4 now. Going deep first would let column 0 decide them instead.

So I go level by level. All columns that the sort column names are compared first, in their listed order, and only if they all tie do the columns they name get a turn. In the example above the visiting order becomes 1, 4, 0. Any pair that gets a nonzero result from the present loop gets the same result from the same column, assuming the comparers are consistent. Only pairs that end at 0 today can come out differently, which is exactly the set this is meant to help.

Circles are the next concern. It is perfectly reasonable for type to name owner and owner to name type, since each is a sensible tie-break for the other. Following the rules naively would then never end. I keep a list of the columns reached so far, seeded with the sort column, and add a column only if it is not already there. With that pair of rules and two rows alike in both, the list is 2 and 1, owner's mention of 2 is skipped, and the result is 0.

Skipping a repeated column loses nothing. A column that has been compared and passed has already tied for these two rows, and one still waiting in the list will be compared once anyway. This also covers a column that lists itself or lists another one twice. The walk is bounded by the number of distinct columns that the rules mention.

The same list can serve both as the record of what has been seen and as the queue of what comes next. Because it grows during the walk, it has to be stepped through by index; a foreach over a List that is being added to throws. The walk starts at index 1, since index 0 is the sort column that has just tied. This needs System.Collections.Generic, which does not clash with the non-generic IComparer that the class implements.

Cost stays modest. The list is created only for pairs that tie on the sort column, and a column's own tie-breaks are looked up only once that column has tied. A linear Contains is fine for a handful of columns. A separate visited set would add a second structure to keep in step for no practical gain.

Nothing changes for callers in terms of signatures. Callers add rule sets for owner and size through SortColumnRules and assign the sorter to the list view, and that goes on working as it is. What they may notice is that rows which used to compare as 0 now follow the tie-break column's rules. That deserves a remark on SortColumnRules and on Compare, and the class summary and the comment about direction should say it too.

Tests should pin down four things. Rows alike in type and owner come out in name order when type is sorted, both ascending and descending. A sort column with two tie-breaks still uses its second one before anything that the first one names. Two columns naming each other return 0 for rows equal in both, and do return. Finally, a sort column without rules still gives 0 on a tie, since the walk then has nothing beyond the sort column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bribelio.Core.Collections;
 using Bribelio.Win32;
@@ -9,8 +10,9 @@
     /// <summary>
     /// Compares ListView items by the sort column and direction of a sort column provider (a
     /// <see cref="ListViewExtender"/>), so clicking a column header sorts by that column. A
-    /// column's rules give the comparer for its sub-items and the columns that break ties; a column
-    /// without rules compares sub-item text and leaves ties alone.
+    /// column's rules give the comparer for its sub-items and the columns that break ties. This
+    /// holds for a tie-break column too: rows that are still equal go on to the columns its own
+    /// rules name. A column without rules compares sub-item text and leaves ties alone.
     /// </summary>
     public class ListViewItemSorter : IComparer
     {
@@ -37,6 +39,11 @@
             get { return m_sortColumnProvider; }
         }
 
+        /// <summary>
+        /// The rules by column. The tie-break columns of one rule set may have rules of their own,
+        /// which are followed as well; columns may name each other, as each one is compared only
+        /// once for a pair of rows.
+        /// </summary>
         public OrderedSet<ListViewSortColumnRules> SortColumnRules
         {
             get { return m_sortColumnRules; }
@@ -46,6 +53,11 @@
 
         #region IComparer Members
 
+        /// <summary>
+        /// Compares two rows by the sort column, then by the tie-break columns that can be reached
+        /// from it through the rules. In a sorted list, 0 means that none of them tells the rows
+        /// apart.
+        /// </summary>
         public int Compare(object x, object y)
         {
             ListViewItem xItem = x as ListViewItem;
@@ -60,8 +72,9 @@
             int column = m_sortColumnProvider.SortColumn;
             int result = CompareColumn(xItem, yItem, column);
 
-            // The direction applies to the sort column; tie-break columns keep their ascending
-            // order, so equal rows stay in, for example, name order.
+            // The direction applies to the sort column; tie-break columns, its own and those
+            // reached through another column's rules, keep their ascending order, so equal rows
+            // stay in, for example, name order.
             if (sortOrder == SortOrder.Descending)
             {
                 result = -result;
@@ -69,18 +82,7 @@
 
             if (result == 0)
             {
-                ListViewSortColumnRules rules = FindRules(column);
-                if (rules != null)
-                {
-                    foreach (int subSortColumn in rules.SubSortColumnIndexes)
-                    {
-                        result = CompareColumn(xItem, yItem, subSortColumn);
-                        if (result != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                result = CompareTieBreakColumns(xItem, yItem, column);
             }
 
             return result;
@@ -98,6 +100,52 @@
                 return null;
             }
             return m_sortColumnRules[index];
+        }
+
+        /// <summary>
+        /// Orders two rows that are equal in the sort column. The sort column's own tie-break
+        /// columns come first, in their order; only rows equal in all of them go on to the columns
+        /// which those columns name, and so on.
+        /// </summary>
+        private int CompareTieBreakColumns(ListViewItem xItem, ListViewItem yItem, int sortColumn)
+        {
+            List<int> columns = new List<int>();
+            columns.Add(sortColumn);
+            AddTieBreakColumns(columns, sortColumn);
+
+            // The list grows during the walk, so no foreach here. The sort column at index 0 has
+            // already been compared.
+            for (int i = 1; i < columns.Count; i++)
+            {
+                int result = CompareColumn(xItem, yItem, columns[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                AddTieBreakColumns(columns, columns[i]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>Appends the tie-break columns of a column, leaving out those already in the
+        /// list, so that columns naming each other do not go round in a circle.</summary>
+        private void AddTieBreakColumns(List<int> columns, int column)
+        {
+            ListViewSortColumnRules rules = FindRules(column);
+            if (rules == null)
+            {
+                return;
+            }
+
+            foreach (int subSortColumn in rules.SubSortColumnIndexes)
+            {
+                if (!columns.Contains(subSortColumn))
+                {
+                    columns.Add(subSortColumn);
+                }
+            }
         }
 
         private int CompareColumn(ListViewItem xItem, ListViewItem yItem, int column)
